The reply layout for this command is written out by hand in several independent places: the expected size is a bare 130, the default slots are listed one by one, the value count is a literal 8, and decoding repeats the same loop for every offset. Nothing ties these together, so a correction to one can silently disagree with the rest. Rework the decoding so that the layout is stated in one place and the expected size, slots and reading order follow from it. Callers must notice nothing: same expected size, same values per channel, same default slots before the first reply.

The reply carries a small table: four channels, eight values each, every value a 32-bit unsigned integer. The code that reads it is correct today, as far as its own comments describe the format. What bothers me is how many times it says the same thing. The channel count is a constant called SIZE, the value count is a literal 8 in the grid declaration, the expected size is a literal 130 explained by a comment, and the default slots are four constructor calls typed out in an initializer.

The reading itself is eight loops that differ in one digit, the column index. Each runs over the channels and fills one column. The order of the loops carries meaning, because the stream is consumed as they run, and a comment has to warn that offsets 0 to 7 must stay in sequence. A mistyped column in one of those blocks would compile, overwrite one column and leave another at zero, and it would be hard to spot among near-identical neighbours.

The constant that exists gives a false sense of safety. Suppose someone sets SIZE to 5. The grid gets five rows and the loops read 5 × 8 × 4 = 160 bytes, but the expected size still says 130 and the slot array still has four elements. If the data supplied really is 130 bytes, the reader runs out part way. If enough data is there, the store into the fifth slot fails with an index out of range. The one named number is not really the one that decides.

So I want the facts of the layout named together and everything else computed from them. There are three: the channel count, the values per channel, and the 2 bytes that the expected size includes but this method does not read. I name the last one UNREAD_SIZE, because the present comment only says that 128 bytes are read here and 2 are added. What those bytes hold is not something I can tell from the code, so the name claims no more than that. SIZE becomes CHANNEL_COUNT, since next to a second dimension a plain "size" no longer says which one it means. It is private, so the rename reaches nobody else.

The expected size then becomes CHANNEL_COUNT * VALUES_PER_CHANNEL * sizeof(uint) + UNREAD_SIZE. With the present numbers that is 4 × 8 × 4 + 2 = 130, exactly the current value. Every operand is a compile-time constant, so the compiler accepts the conversion to ushort without a cast and would reject a product that does not fit. The field stays public, static and readonly with the same type, so anything that reads it keeps working. I keep 130 in its summary because that is the number a person will look for when comparing with a captured frame.

For the reading, two nested loops replace the eight. The nesting order is the one thing to get right: offset has to be outside and channel inside, because the payload gives one offset for all channels before it moves on. Swapping them would still read 32 values without any error and would scatter them over the wrong channels. The old warning about loop order therefore turns into a warning about which loop is the outer one.

A concrete payload shows the equivalence. Let the 32 values be the numbers 0 to 31 in stream order. Today the first loop puts 0, 1, 2, 3 in column 0, the second puts 4, 5, 6, 7 in column 1, and value 9 is the second read of the third loop, so it lands in [1, 2]. With the nested form, value 9 is read at offset 2, channel 1, which is again [1, 2]. Row 1 holds 1, 5, 9, 13, 17, 21, 25, 29 either way, and those are the arguments the second slot's object receives, in that order.

A truncated payload also behaves as before. If the stream ends after 40 bytes, ten values have been read and the eleventh ReadUInt32 throws EndOfStreamException, at offset 2 and channel 2 in both forms. The slots are only assigned in a later loop, once the whole grid is filled, so a failed read leaves the earlier channel objects in place. I keep the grid as an intermediate step partly for that reason, and partly because each object needs a value from every offset and so cannot be built until the last offset has been read.

The slot array gets its length from CHANNEL_COUNT, which means its elements start as null and have to be filled. This matters: the live monitoring service calls CreateCopy directly on each of the four slot properties, and nothing guarantees that it does so only after a reply. The constructor therefore fills every slot with a default-constructed instance, as the initializer does now. The difference is only that the instances are made after the base constructor has run rather than before. I see no way for that to matter, since the array is a private field of this class, though a quick check that the base constructor calls nothing that touches the slots is cheap.

One place cannot follow the constants automatically. The IsdChannelInfo constructor takes eight separate arguments, so the call that builds a row still names columns 0 to 7. I could hide that behind a constructor taking an array, but that type belongs elsewhere and should not change for this. A short comment at the call saying that it goes with VALUES_PER_CHANNEL is the honest answer.

I also considered moving the grid reading into a base class, because the opening comment says that a sibling command decodes the same way under another id. That would be a wider change with its own questions about what the two really share, and it would touch a class that works today. Stating the layout properly here is useful on its own and would make such a step easier later.

The comments need care as well. The opening comment repeats the 128 bytes and the 4 × 8 grid in prose, and the indexing comment uses a literal 4 in its formula. Both are true now, but they are further copies of the layout, so I phrase them in terms of the named counts and keep the worked example of value 9.

A test should feed the numbers 0 to 31 as little-endian 32-bit values and check that each of the four slots gets its own row in offset order, since that is what a swapped nesting would break. It should also check that the expected size equals 130, and that all four slots are non-null on a fresh instance. A truncated payload that leaves the previous slots untouched is worth one more case.

@@ -1,8 +1,9 @@
 /*
  * Same decoding as CommandRISD3A under a different command id, feeding the slots exposed as
- * IsdChannelInfo5 to IsdChannelInfo8. The 128-byte payload is read offset by offset, four channel
- * values per offset, into a 4 × 8 grid. One IsdChannelInfo is then built per row. Before the first
- * reply the four slots hold default-constructed instances; every reply swaps in four new ones.
+ * IsdChannelInfo5 to IsdChannelInfo8. The payload is read offset by offset, one value per channel
+ * at each offset, into a CHANNEL_COUNT × VALUES_PER_CHANNEL grid. One IsdChannelInfo is then built
+ * per row. Before the first reply the four slots hold default-constructed instances; every reply
+ * swaps in four new ones.
  */
 using System.IO;
 using CALVAVO.Device;
@@ -14,24 +15,32 @@
     /// </summary>
     public class CommandRISD3B : CommandBase
     {
-        private const int SIZE = 4;
+        // Layout of the values read here: one uint per channel at each offset. The expected size,
+        // the slots and the decoding all follow from these two counts.
+        private const int CHANNEL_COUNT = 4;
+        private const int VALUES_PER_CHANNEL = 8;
+
+        // Bytes that the expected size counts on top of the values; they are not read here.
+        private const int UNREAD_SIZE = 2;
 
         public static readonly byte COMMAND_ID = 0xD3;
 
         /// <summary>
-        /// 4 channels × 8 values × 4 bytes = 128 read here, plus 2 = 130.
+        /// All channel values plus the unread bytes; 130 with the layout above.
         /// </summary>
-        public static readonly ushort EXPECTED_DATA_SIZE = 130;
+        public static readonly ushort EXPECTED_DATA_SIZE =
+            CHANNEL_COUNT * VALUES_PER_CHANNEL * sizeof(uint) + UNREAD_SIZE;
 
-        private IsdChannelInfo[] _infos = new IsdChannelInfo[] {
-            new IsdChannelInfo(),
-            new IsdChannelInfo(),
-            new IsdChannelInfo(),
-            new IsdChannelInfo()};
+        private IsdChannelInfo[] _infos = new IsdChannelInfo[CHANNEL_COUNT];
 
         public CommandRISD3B()
             : base(COMMAND_ID, EXPECTED_DATA_SIZE)
         {
+            // The slots can be read before the first reply, so none may stay null.
+            for (int i = 0; i < CHANNEL_COUNT; ++i)
+            {
+                _infos[i] = new IsdChannelInfo();
+            }
         }
 
         public override void CreateCommand(byte txAddress)
@@ -46,48 +55,24 @@
 
         protected override ResultCode ProcessResponsePayload(BinaryReader rxByteReader)
         {
-            // Indexed [channel, offset]. Value n (counting from 0) lands in row n % 4 and column n
-            // / 4; for example, value 9 goes to [1, 2].
-            uint[,] channel_values = new uint[SIZE, 8];
+            // Indexed [channel, offset]. Value n (counting from 0) lands in row n % CHANNEL_COUNT
+            // and column n / CHANNEL_COUNT; for example, value 9 goes to [1, 2].
+            uint[,] channel_values = new uint[CHANNEL_COUNT, VALUES_PER_CHANNEL];
 
-            // These loops must keep offset order 0 to 7, since each reads one offset across all
-            // four channels.
-            for (int i = 0; i < SIZE; ++i)
+            // Offset must stay the outer loop: the payload gives one offset across all channels
+            // before it moves on to the next.
+            for (int offset = 0; offset < VALUES_PER_CHANNEL; ++offset)
             {
-                channel_values[i, 0] = rxByteReader.ReadUInt32();
-            }
-            for (int i = 0; i < SIZE; ++i)
-            {
-                channel_values[i, 1] = rxByteReader.ReadUInt32();
-            }
-            for (int i = 0; i < SIZE; ++i)
-            {
-                channel_values[i, 2] = rxByteReader.ReadUInt32();
-            }
-            for (int i = 0; i < SIZE; ++i)
-            {
-                channel_values[i, 3] = rxByteReader.ReadUInt32();
-            }
-            for (int i = 0; i < SIZE; ++i)
-            {
-                channel_values[i, 4] = rxByteReader.ReadUInt32();
-            }
-            for (int i = 0; i < SIZE; ++i)
-            {
-                channel_values[i, 5] = rxByteReader.ReadUInt32();
-            }
-            for (int i = 0; i < SIZE; ++i)
-            {
-                channel_values[i, 6] = rxByteReader.ReadUInt32();
-            }
-            for (int i = 0; i < SIZE; ++i)
-            {
-                channel_values[i, 7] = rxByteReader.ReadUInt32();
+                for (int channel = 0; channel < CHANNEL_COUNT; ++channel)
+                {
+                    channel_values[channel, offset] = rxByteReader.ReadUInt32();
+                }
             }
 
-            for (int i = 0; i < SIZE; ++i)
+            for (int i = 0; i < CHANNEL_COUNT; ++i)
             {
-                // Builds each object from its row in offset order.
+                // Builds each object from its row in offset order. The call takes one argument per
+                // offset, so it has to be kept in step with VALUES_PER_CHANNEL.
                 _infos[i] = new IsdChannelInfo(channel_values[i, 0], channel_values[i, 1], channel_values[i, 2], channel_values[i, 3], channel_values[i, 4], channel_values[i, 5], channel_values[i, 6], channel_values[i, 7]);
             }
 
